The profile chosen for a device's platform is fixed in the provider. Linux devices that are not boxes always end in an exception, and an application that needs another profile for some platform has to subclass. Let the application state which streaming profile a platform gets, including platforms that have none today. Boxes, and applications that state nothing, must keep their present results.

The platform mapping in GetValue is a closed switch. Its comment says plainly that Undefined, Linux and any unlisted value fall through to an exception. The only way to alter that from outside is to override the protected virtual GetValue, and an override has to fetch the device information itself to change one entry, because GetCurrentDeviceInformation is private. For an application that only wants to say "Linux uses the PC profile", that is a lot of machinery, so I want a small way to state one platform's profile on the provider itself.

I add a public method, UsePlatformProfile, which stores a profile per OSType in a private dictionary, and I look there just before the switch. Another constructor parameter would also work, but some dependency injection containers prefer the constructor with the most parameters, and I would have to check how this class is created before risking that. A single fallback profile is simpler still, but it would treat Undefined the same as Linux, and an undetected platform should probably keep failing loudly. A per-platform entry keeps the two apart.

The lookup goes before the switch, not after it. If it came after, a profile stated for a platform the switch already handles would be silently ignored, which is a nasty surprise for a method with this name. Placed first, the stated profile always wins over the built-in one. It still sits below the return that hands back ANY, which is the answer for boxes, so a box on Linux is unaffected by a Linux entry. The method's documentation says so, because a caller could otherwise expect the opposite. The switch and its comment stay true: a value without an entry goes through them as before.

Take a non-box device on Linux. Today it reaches the switch and ends in the exception. After UsePlatformProfile(OSType.Linux, MediaStreamingProfileType.OTT_PC) it gets a new list holding only OTT_PC. Without that call TryGetValue returns false and the exception still comes. For an Android device with ANY stated for Android, the present code gives whatever the switch holds for Android, while the new code gives a list with ANY. Stating a profile twice for one platform keeps the later one, since the indexer overwrites instead of throwing as Add would.

The dictionary is not synchronised, so the method is meant for set-up, before the provider is shared between threads; I note that in its documentation. A subclass that overrides GetValue without calling the base will not see the entries, which is reasonable since it has taken over the mapping. Tests should pin down Linux with and without an entry, an entry replacing a built-in profile, an entry for one platform leaving another alone, the later of two entries winning, and a box still getting ANY when its platform has an entry.

@@ -25,6 +25,20 @@
         protected virtual IReadOnlySystemInformationProvider
                 SystemInformationProvider { get; }
 
+        private readonly Dictionary<OSType, MediaStreamingProfileType> _PlatformProfiles =
+            new Dictionary<OSType, MediaStreamingProfileType>();
+
+        /// <summary>
+        /// Sets the profile for devices on the given platform. It takes precedence over the
+        /// built-in profile, and a later call for the same platform replaces an earlier one.
+        /// Boxes are not affected. Call this during set-up, before the provider is shared
+        /// between threads.
+        /// </summary>
+        public void UsePlatformProfile(OSType platform, MediaStreamingProfileType profile)
+        {
+            this._PlatformProfiles[platform] = profile;
+        }
+
         protected virtual IEnumerable<MediaStreamingProfileType> GetValue()
         {
             var deviceInformation = this.GetCurrentDeviceInformation();
@@ -35,6 +49,17 @@
                 {
                     MediaStreamingProfileType.ANY,
                 };
+
+            // A profile set by the application wins over the built-in ones, and also serves
+            // platforms that have no built-in profile.
+            if (this._PlatformProfiles.TryGetValue(
+                deviceInformation.Platform, out var platformProfile))
+            {
+                return new List<MediaStreamingProfileType>()
+                {
+                    platformProfile,
+                };
+            }
 
             // Each match returns a new single-item list. Undefined, Linux and any value not listed
             // fall through to the exception below.
